When a worker hovers over a resource that has been used up (Value 0 or less), the cursor silently stays whatever it was before. It often still shows the hand or the last harvest icon, so players can't tell an exhausted field from a full one. Depleted resources should show the refusal cursor, for marine workers on spent fish too.

Both worker paths in DoCursor decode a resource index from Middle or Ground in the 50000 range and look up RES[r]. Then they only act inside if(res.Value>0). For a land worker, b is already true, but nothing happens when the value is zero or below. this.Cursor and CursorNr keep whatever an earlier tile left behind. For a marine worker on spent fish, the only switch case is 8, guarded by the same value test, so b stays false and the cursor is untouched. The comment even documents this: "Depleted resources (Value 0 or less) keep the current cursor."

The file already has a cursor that means "you can't do that here": CursorNo with CursorNr 7, used for a peaceful unit facing a monster. Reusing it fits better than inventing a new cursor object. I'll add an else to the value test in both branches and follow the existing compare-then-assign pattern, so repeated calls don't reassign the cursor. On land I limit it to res.Typ>=0. The default case gives negative types the build cursor, and a site with a non-positive value should not suddenly show refusal. In the marine branch I limit it to Typ 8, because that is the only type a marine worker can harvest there. I also set b=true so the depleted fish counts as a handled tile.

Example: a land worker over Ground 50012 where RES[12] has Typ 1 and Value 0. Today b is true and the cursor stays, say, the hand with CursorNr 8. Afterwards it becomes CursorNo with CursorNr 7. A marine worker over a spent fish resource today returns false. Afterwards it returns true with the refusal cursor. The timer code probably tries neighbouring tiles when DoCursor returns false, so that search now stops at the depleted fish tile, which is the intended signal.

Later checks still run afterwards. A living monster on the tile still overrides the choice. Tests should pin both value cases for each branch, plus a negative-type site with zero value, which must keep its old behaviour. The outdated comment needs rewording.

@@ -272,8 +272,8 @@
 								// unchanged, though b stays true.
 								if(r>=0 && r<RES.Count)
 							    { Resource res=(Resource)RES[r];
-									// Depleted resources (Value 0 or less) keep the current
-									// cursor.
+									// Depleted resources (Value 0 or less) of a non-negative
+									// type show the refusal cursor.
 									if(res.Value>0)
 									{ switch(res.Typ)
 									  {case 0:
@@ -357,6 +357,12 @@
 											break;
 									  }
 									}
+									else if(res.Typ>=0)
+									{ if(CursorNr!=7)
+									  { this.Cursor=CursorNo;
+										CursorNr=7;
+									  }
+									}
 								}
 								else
 								{ Report("Wrong Resource Index");
@@ -466,6 +472,13 @@
 									}
 									b=true;
 									break;
+								  }
+								}
+								else if(res.Typ==8)
+								{ b=true;
+								  if(CursorNr!=7)
+								  { this.Cursor=CursorNo;
+									CursorNr=7;
 								  }
 								}
 							  }
